When an existing waybill is modified and saved again, the stored bill is deleted before the new values have been read. If a number box is blank or holds text such as "12a", the save then fails with an exception. The old bill is already gone and the replacement was never written. Please keep the stored bill until its replacement is complete. An unreadable number should stop the save with a message, put the cursor in that box and count as failed validation. A failed write must also not leave its row behind to be written again by the next save.

The problem is one of ordering inside AddBill. When flag is 2, the method deletes the row in T_CONTRACT_BILL whose BILL_CODE equals code, reloads ds_first and sets flag to 1. Only after that does it start to copy the form into the new DataRow. The destructive step therefore comes first, and the steps that can fail come after it.

Those later steps can fail quite easily. Thirteen boxes, among them txt_FREIGHT, txt_ClearFee and txt_FEE_WEIGHT, go through Convert.ToDouble on their Text, and txt_GOODS_COUNT does the same in the insurance part. Convert.ToDouble throws a FormatException for an empty string or for text that is not a number. ValiDateBox probably rejects some of these inputs earlier, but I still have to check which ones, and the save should not depend on that for the safety of a stored bill.

Take a bill "A100" opened for modification, so flag is 2 and code is "A100", with "12.5" in txt_FREIGHT and nothing in txt_ClearFee. If ValiDateBox lets this through, the present code deletes A100, sets flag to 1 and stores 12.5 in the new row. It then throws on the empty clearing fee. The new row never reaches the table, and A100 is no longer there. Because flag is now 1, the form no longer even knows that it was replacing something.

With the new order, the same input stops at CheckBillNumberBoxes. The user sees a message that quotes the box content, the focus moves to txt_ClearFee, SaveUpl becomes 1 and the method returns. A100 is still stored, flag is still 2 and code is untouched. Once the fee is corrected, the next save replaces the bill as intended.

The main part of the solution is to move the delete to the point where the row is complete. WriteBillToLocal takes the finished row, adds it to dt_add, deletes the old bill if flag is 2 and then inserts. Any exception thrown while the row is being filled now happens before the delete, whether or not a number caused it. That is why I want the move as well as the number check, since the check alone would only cover one kind of failure.

The check itself is still worth having, because an exception tells a clerk nothing about which box to fix. double.TryParse without extra arguments accepts the same number styles and uses the same current culture as Convert.ToDouble on a string, so the check and the conversion agree. For instance, "1,234.5" in a culture with a comma as the group separator gives 1234.5 before and after the change, and "12a" is refused by both.

I considered wrapping the conversions in a try block and showing a message from the catch. That would not identify the box without further bookkeeping, and the delete would still have to move. Reading unreadable text as zero is worse, because a wrong freight amount would be saved silently. Stopping and pointing at the box is the honest result.

The check and the writing of the row must cover the same boxes, or they will drift apart when someone adds a fee. For that reason GetBillNumberBoxes holds the list, and both the check and the loop that fills the row go through it. Each box still writes to the column named by its own Tag, exactly as the separate assignments do now. txt_GOODS_COUNT joins the list only when ck_Insurance is checked, so an uninsured bill is neither blocked by that box nor given a value for it.

The position of the loop deserves a little care. BILL_WEIGHT is currently assigned after the settlement weight and before the volume and fee weights. I keep that assignment and put the loop directly after it. If a later weight box happened to share that column, it would still win as it does today, and the settlement weight is the same number in either order.

There is a second leftover in the write step. The present code adds the row to dt_add, inserts dt_add and then clears it. If TableInsert or AddNewTable throws, the clear is skipped and the row stays in dt_add. The next successful save would then write that stale row together with its own. A finally block around the write clears dt_add in both cases, and the exception still travels on to the caller.

The choice between TableInsert and AddNewTable depends on whether the current site has any stored bills. Today that count is taken after the old bill has been deleted, so modifying the only bill of a site leads to AddNewTable. I keep the delete ahead of the count inside WriteBillToLocal, so this case takes the same route as before. The same REGISTER_SITE query appears three times in these lines, and all three now go through LoadLocalSiteBills, with the quote doubling in one place.

One gap remains: if the delete succeeds and the insert then throws, the old bill is gone from the store. Closing it fully needs a transaction around both calls, which would have to come from sqlitehelper. Inserting first is no alternative, because deleting by BILL_CODE afterwards would also remove the new row when the code has not changed. The window shrinks to the delete, two queries and the insert, and the form is not cleared when the insert throws, so the entered values are still there for another attempt.

AddBill keeps its signature, and its callers in the save and validation parts of the form keep calling it without arguments. What they can notice is that an unreadable number now ends in a message and SaveUpl at 1 instead of a FormatException. The old bill also stays in the table while the rest of the row, including the fees, is worked out. The fee calculation probably does not read T_CONTRACT_BILL, but that should be confirmed.

A test should start with A100 stored and flag at 2, blank one number box, and assert that A100 is still stored, flag is still 2 and SaveUpl is 1. It should then correct the box, save again and expect exactly one bill with the new values. Further cases should cover a bad txt_GOODS_COUNT with ck_Insurance off and on, where only the second may block the save. One more should make the insert throw and assert that dt_add is empty afterwards.

@@ -4,12 +4,15 @@
  * control's Tag. It then writes the row to T_CONTRACT_BILL and stores the recipient in
  * BASE_CUSTOMER_DISP and in the in-memory dtSystemDiap. After that it reloads ds_first for the
  * current site, binds it to the navigator and resets the form to its defaults. The flag field
- * controls the save: 0 blocks it, and 2 replaces the bill held in code. Exit uses ds_first to warn
+ * controls the save: 0 blocks it, and 2 replaces the bill held in code. The replaced bill is
+ * deleted only once its new row is complete, and an unreadable number stops the save before
+ * anything is written. Exit uses ds_first to warn
  * about bills that have not been uploaded before it closes the form.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -36,6 +39,7 @@
         /// <summary>
         /// 保存数据  
         /// </summary>
+        /// <remarks>修改运单时，新数据全部填好后才替换本地原运单</remarks>
         public void AddBill()
         {
 
@@ -69,16 +73,12 @@
                     else
                     {
 
-                        // In flag 2 the stored bill whose BILL_CODE equals code is deleted first,
-                        // so the row saved below replaces it instead of sitting beside it. flag
-                        // then drops to 1.
-                        if (flag == 2)
-                        {
-                            int b = sqlitehelper.DeleteData(code, "T_CONTRACT_BILL", "BILL_CODE");
-                            // Every query on REGISTER_SITE doubles single quotes so the site name
-                            // stays a valid SQL literal.
-                            ds_first = sqlitehelper.GetSqliteDataSet("T_CONTRACT_BILL", " and REGISTER_SITE='" + BaseInfoCommon.CurrentUser.OWNER_SITE.ToString().Replace("'", "''") + "'");
-                            flag = 1;
+                        // Every number box is checked before the row is built. Like a failed
+                        // ValiDateBox, an unreadable number saves nothing and leaves SaveUpl at 1.
+                        if (CheckBillNumberBoxes() == false)
+                        {
+                            SaveUpl = 1;
+                            return;
                         }
 
 
@@ -126,12 +126,7 @@
                         row[txt_ACCEPT_MAN_COMPANY.Tag.ToString()] = txt_ACCEPT_MAN_COMPANY.Text;
                         row[memo_ACCEPT_MAN_ADDRESS.Tag.ToString()] = memo_ACCEPT_MAN_ADDRESS.Text;
 
-                        row[txt_FREIGHT.Tag.ToString()] = Convert.ToDouble(txt_FREIGHT.Text);
-                        row[txt_DISPATCH_CENTER_REC_POUNDAGE.Tag.ToString()] = Convert.ToDouble(txt_DISPATCH_CENTER_REC_POUNDAGE.Text);
-                        row[txt_TOPAYMENT.Tag.ToString()] = Convert.ToDouble(txt_TOPAYMENT.Text);
                         row[cb_FREIGHT_CURRENCY.Tag.ToString()] = cb_FREIGHT_CURRENCY.Text;
-                        row[txt_OTHER_FEE.Tag.ToString()] = Convert.ToDouble(txt_OTHER_FEE.Text);
-                        row[txt_GOODS_PAYMENT.Tag.ToString()] = Convert.ToDouble(txt_GOODS_PAYMENT.Text);
                         row[ck_BL_INDENTURE.Tag.ToString()] = Convert.ToDouble(ck_BL_INDENTURE.Checked == true ? "1" : "0");
                         row[cb_GOODS_PAYMENT_CURRENCY.Tag.ToString()] = cb_GOODS_PAYMENT_CURRENCY.Text;
                         row[txt_R_BILLCODE.Tag.ToString()] = txt_R_BILLCODE.Text;
@@ -140,16 +135,14 @@
                         row[txt_BAR_CODE.Tag.ToString()] = txt_BAR_CODE.Text;
 
                         row[ck_Insurance.Tag.ToString()] = Convert.ToDouble(ck_Insurance.Checked == true ? "1" : "0");
-                        row[txt_ClearFee.Tag.ToString()] = Convert.ToDouble(txt_ClearFee.Text);
-                        row[txt_ClearMoney.Tag.ToString()] = Convert.ToDouble(txt_ClearMoney.Text);
-                        row[txt_REAL_VALUE.Tag.ToString()] = Convert.ToDouble(txt_REAL_VALUE.Text);
-                        row[txt_INSURANCE.Tag.ToString()] = Convert.ToDouble(txt_INSURANCE.Text);
-                        row[txt_PIECE_NUMBER.Tag.ToString()] = Convert.ToDouble(txt_PIECE_NUMBER.Text);
-                        row[txt_SETTLEMENT_WEIGHT.Tag.ToString()] = Convert.ToDouble(txt_SETTLEMENT_WEIGHT.Text);
                         // BILL_WEIGHT gets the same value as the settlement weight column.
                         row["BILL_WEIGHT"] = Convert.ToDouble(txt_SETTLEMENT_WEIGHT.Text);
-                        row[txt_VOLUME_WEIGHT.Tag.ToString()] = Convert.ToDouble(txt_VOLUME_WEIGHT.Text);
-                        row[txt_FEE_WEIGHT.Tag.ToString()] = Convert.ToDouble(txt_FEE_WEIGHT.Text);
+                        // All amounts, weights and counts are written from the same list that
+                        // CheckBillNumberBoxes has already read.
+                        foreach (Control box in GetBillNumberBoxes())
+                        {
+                            row[box.Tag.ToString()] = Convert.ToDouble(box.Text);
+                        }
                         row[lue_DISPATCH_MODE.Tag.ToString()] = lue_DISPATCH_MODE.Text;
                         row[lue_SOON_PIECE_TYPE.Tag.ToString()] = lue_SOON_PIECE_TYPE.Text;
                         row[luo_PAYMENT_TYPE.Tag.ToString()] = luo_PAYMENT_TYPE.Text;
@@ -173,7 +166,7 @@
                             row[txt_GOODS_NAME2.Tag.ToString()] = txt_GOODS_NAME2.Text;
                             row[txt_GOODS_TYPE2.Tag.ToString()] = txt_GOODS_TYPE2.Text;
                             row[luo_PACK_TYPE.Tag.ToString()] = luo_PACK_TYPE.Text;
-                            row[txt_GOODS_COUNT.Tag.ToString()] = Convert.ToDouble(txt_GOODS_COUNT.Text);
+                            // txt_GOODS_COUNT is already written with the other number boxes.
 
                             // The "--全部--" (all) entry counts as no selection, so the class type
                             // is not written.
@@ -291,28 +284,13 @@
                         selete_sendman = row["SEND_MAN"].ToString();
                         select_dispsite = row["DISPATCH_SITE"].ToString();
                         selete_adree = row["SEND_MAN_ADDRESS"].ToString();
-                        // The row is added only now, after every column is set, so a conversion
-                        // failure above leaves dt_add unchanged.
-                        dt_add.Rows.Add(row);
-                        // This check counts only bills from the current site. With none, the save
-                        // goes through AddNewTable, and otherwise through TableInsert.
-                        DataSet dsbll = sqlitehelper.GetSqliteDataSet("T_CONTRACT_BILL", " and REGISTER_SITE='" + BaseInfoCommon.CurrentUser.OWNER_SITE.ToString().Replace("'", "''") + "'");//查询本地是否有数据
-                        if (Utility.GetRowCount(dsbll) > 0)
-                        {
-                            //如果表格有数据 添加新行
-                            sqlitehelper.TableInsert(dt_add, "T_CONTRACT_BILL");
-                        }
-                        else
-                        {
-                            //如果表格没有 插入数据
-                            sqlitehelper.AddNewTable(dt_add, "T_CONTRACT_BILL");
-                        }
-                        // dt_add is emptied so the next save writes only its own row.
-                        dt_add.Clear();
+                        // The bill is written only now, after every column is set, so a failure
+                        // above leaves dt_add empty and a bill being modified still stored.
+                        WriteBillToLocal(row);
 
                         // ds_first is reloaded after the insert; the navigator and Exit's
                         // unsaved-data prompt both read it.
-                        ds_first = sqlitehelper.GetSqliteDataSet("T_CONTRACT_BILL", " and REGISTER_SITE='" + BaseInfoCommon.CurrentUser.OWNER_SITE.ToString().Replace("'", "''") + "'");
+                        ds_first = LoadLocalSiteBills();
                         if (ds_first != null && ds_first.Tables.Count > 0)
                         {
                             //navcontrol 赋值
@@ -391,6 +369,108 @@
         #endregion
 
 
+        #region 保存辅助方法
+
+        /// <summary>
+        /// 读取当前站点的本地运单
+        /// </summary>
+        private DataSet LoadLocalSiteBills()
+        {
+            // Single quotes are doubled so the site name stays a valid SQL literal.
+            return sqlitehelper.GetSqliteDataSet("T_CONTRACT_BILL", " and REGISTER_SITE='" + BaseInfoCommon.CurrentUser.OWNER_SITE.ToString().Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// 需要保存为数字的输入框
+        /// </summary>
+        private List<Control> GetBillNumberBoxes()
+        {
+            // Each box's Tag names the column that receives its number.
+            List<Control> boxes = new List<Control>
+            {
+                txt_FREIGHT,
+                txt_DISPATCH_CENTER_REC_POUNDAGE,
+                txt_TOPAYMENT,
+                txt_OTHER_FEE,
+                txt_GOODS_PAYMENT,
+                txt_ClearFee,
+                txt_ClearMoney,
+                txt_REAL_VALUE,
+                txt_INSURANCE,
+                txt_PIECE_NUMBER,
+                txt_SETTLEMENT_WEIGHT,
+                txt_VOLUME_WEIGHT,
+                txt_FEE_WEIGHT
+            };
+            // The goods count belongs to the insurance part and is saved only with it.
+            if (ck_Insurance.Checked)
+            {
+                boxes.Add(txt_GOODS_COUNT);
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// 检查数字输入框，遇到无效内容时提示并定位到该输入框
+        /// </summary>
+        private bool CheckBillNumberBoxes()
+        {
+            foreach (Control box in GetBillNumberBoxes())
+            {
+                // TryParse accepts the same texts as the Convert.ToDouble call that fills the row.
+                double number;
+                if (!double.TryParse(box.Text, out number))
+                {
+                    XtraMessageBox.Show("金额、重量或件数“" + box.Text + "”不是有效的数字，请修改后再保存！", "系统提示", MessageBoxButtons.OK);
+                    box.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 把填好的运单写入本地，修改状态下替换原运单
+        /// </summary>
+        private void WriteBillToLocal(DataRow row)
+        {
+            try
+            {
+                dt_add.Rows.Add(row);
+
+                // In flag 2 the stored bill whose BILL_CODE equals code is deleted just before the
+                // insert, so the new row replaces it. flag then drops to 1.
+                if (flag == 2)
+                {
+                    sqlitehelper.DeleteData(code, "T_CONTRACT_BILL", "BILL_CODE");
+                    ds_first = LoadLocalSiteBills();
+                    flag = 1;
+                }
+
+                // This check counts only bills from the current site. With none, the save goes
+                // through AddNewTable, and otherwise through TableInsert.
+                if (Utility.GetRowCount(LoadLocalSiteBills()) > 0)
+                {
+                    //如果表格有数据 添加新行
+                    sqlitehelper.TableInsert(dt_add, "T_CONTRACT_BILL");
+                }
+                else
+                {
+                    //如果表格没有 插入数据
+                    sqlitehelper.AddNewTable(dt_add, "T_CONTRACT_BILL");
+                }
+            }
+            finally
+            {
+                // dt_add is emptied even after a failed write, so the next save writes only its
+                // own row.
+                dt_add.Clear();
+            }
+        }
+
+        #endregion
+
+
         #region 关闭按钮
         /// <summary>
         /// 关闭
